SetSpecialAttack1 and SetSpecialAttack2 spell out the same start sequence twice, differing only in their numbers, so a change to how a special attack begins can easily reach only one of them. Keep that sequence in one place, with both attacks behaving exactly as today.

Both methods do the same four things in the same order: pass an index to threePigMgr.SetSpecialAttack, raise their own round counter, set curAttackI and enter StateEnum.Attack. Only the numbers and the counter differ. The index given to threePigMgr is always one below curAttackI, 0 with 1 and 1 with 2, but nothing states that link; it holds only because two hand-written copies agree. If someone adjusts the start of one attack and misses the other, the pigs and the boss can fall out of step.

I want one private method that owns the sequence and takes the attack number, from which it derives the pig index. The counters stay as the two separate public fields, since other code may read or reset them by name, so the shared method receives the relevant one by ref. The alternative is to leave each increment in its public method, but then it has to run before or after the whole shared sequence. Today it sits between the threePigMgr call and the state change, and threePigMgr or the state change may depend on the count, which I would have to check. Passing the field by ref keeps the order exactly and avoids that question.

Take the first attack with mSpecialAttack1Time at 0. At present threePigMgr gets 0, the counter becomes 1, curAttackI becomes 1 and the state becomes Attack. With the shared method called for attack 1, the index is 1 - 1 = 0 and the rest follows identically. For the second attack with its counter at 2, threePigMgr gets 1, the counter becomes 3 and curAttackI becomes 2, both before and after.

The public methods keep their names and signatures, so callers notice nothing. The comment tying curAttackI 1 to AttackBossShoePig remains true and stays in SetSpecialAttack1. A test should pin down, for each attack, the index threePigMgr receives, that only its own counter moves and by exactly one, and that curAttackI is already set when Attack is entered.

@@ -211,20 +211,14 @@
 
     public void SetSpecialAttack1()
     {
-        threePigMgr.SetSpecialAttack(0);
-        mSpecialAttack1Time++;
         // curAttackI 1 makes AttackBossShoePig activate attacks[1] and call SetOverSpecialAttack1
         // when it finishes.
-        curAttackI = 1;
-        SetState(StateEnum.Attack);
+        StartSpecialAttack(1, ref mSpecialAttack1Time);
     }
 
     public void SetSpecialAttack2()
     {
-        threePigMgr.SetSpecialAttack(1);
-        mSpecialAttack2Time++;
-        curAttackI = 2;
-        SetState(StateEnum.Attack);
+        StartSpecialAttack(2, ref mSpecialAttack2Time);
     }
 
     public void SetSpecialAttack2Times()
@@ -232,6 +226,18 @@
         // The integer Random.Range excludes its upper bound. With min 2 and max 5 the count is 2,
         // 3 or 4.
         speciaAttack2Time = UnityEngine.Random.Range(specialAttack2Min, specialAttack2Max);
+    }
+
+    /// <summary>
+    /// Starts one round of a special attack and counts it in attackTime. threePigMgr numbers the
+    /// special attacks from 0, one below curAttackI.
+    /// </summary>
+    private void StartSpecialAttack(int attackI, ref int attackTime)
+    {
+        threePigMgr.SetSpecialAttack(attackI - 1);
+        attackTime++;
+        curAttackI = attackI;
+        SetState(StateEnum.Attack);
     }
 
     public void SetOverSpecialAttack1()
